The live view dialog begins playback about a second after it opens, but its stream buttons work at once. If the user picks another stream during that second, that stream is started straight away and then started again when the delayed start fires, with no stop in between. Closing the dialog in the same second stops a stream that never started and freezes the interface for 1.5 seconds. A stream chosen early should start exactly once, after the usual delay, and closing before playback begins should neither stop anything nor wait. Switching and closing during playback should behave as now.

The dialog has two ways to start a stream. One is the delayed start: loading the view arms a timer, and about a second later timer_Tick calls StartPlayLiveVW with CurShowIndex and the window handle. The other is the set of methods behind the stream buttons, Stream1 to Stream5, each of which starts its own index immediately. Nothing in the button methods takes account of a delayed start that is still on its way.

Take a click on the second stream 0.7 seconds after load. Today CurShowIndex is 0 and _bIsShow is false, so Stream2 skips the stop, sets CurShowIndex to 1, calls StartPlayLiveVW(1, _showhwnd) and sets _bIsShow. When the delayed start comes due, timer_Tick checks only that there is a device, so it calls StartPlayLiveVW(1, _showhwnd) a second time. That is two starts on one handle with no stop between them, while a later switch or close issues only one stop. What the device layer does with the surplus start still has to be checked, but probably a session or a thread is left behind.

Two quick clicks show the same fault. With Stream2 and then Stream3 inside that second, the present code starts 1, stops 1, starts 2, and then the tick starts 2 again. The wanted sequence is a single start of index 2 when the delay is over, because nothing was playing when either choice was made.

I see two ways to resolve the overlap. A click could cancel the timer and start at once, or it could merely record the choice and leave the start to the timer. The comment on the timer handler says the delay is a deliberate 1000 ms pause before playback starts, presumably so that the player window has time to settle. Starting at once would keep bypassing that pause, so I let the timer do the work. It already reads CurShowIndex at the moment it fires, so recording the index is all a click has to do.

To tell whether the start is still pending I can ask the timer itself. _startTimer is already kept in a field, OnUnLoaded stops it, and the tick handler disables it through sender after starting. Its IsEnabled property therefore says exactly what I need, and a separate flag would only be one more thing to keep in step. The null check matters because the field is empty until a timer has been armed.

The five button methods differ only in the index they use. Repeating a pending check in each would mean five chances to get it wrong, so I move the shared body into SwitchStream(int nInd) and have each public method pass its number, 0 to 4. The public names and signatures stay as they are, which matters because the view probably binds to them by name.

Inside SwitchStream the order of checks is deliberate. Asking for the index already selected returns first, as today. Next comes the pending case, which sets CurShowIndex and returns. Only after that does it stop the running stream, change the index and start the new one. Since CurShowIndex is still set through its property in the pending case, anything listening for its change is told straight away even though the video follows later.

Going back to the first stream inside the delay also works. Stream2 followed by Stream1 moves the index to 1 and back to 0, and the tick then starts 0 once. Today the same clicks start 1, stop 1, start 0, and the tick starts 0 again.

Starting is now needed in two places, the tick and the switch, so I put it in StartCurStream. It returns when there is no device; otherwise it starts the current index, clears BIsexit on the player and sets _bIsShow. This also corrects a smaller slip: the button methods set _bIsShow to true even when LiveVwDevice is null and nothing has been started. The tick sets it only after a real start, and the flag should mean the same thing on both paths.

Closing needs the same honesty. OnUnLoaded stops the timer, which is right, but then calls StopPlayLiveVm for the current index whenever a device is set, and sleeps for 1500 ms. If the dialog closes 0.4 seconds after load, that is a stop for index 0, which was never started, and a blocked thread for no benefit. Under the new code _bIsShow is false at that point, so neither the stop nor the sleep happens.

The sleep is there, according to its comment, to let the command thread finish. With no stop issued I see no command from this method left to wait for, so it belongs under the same condition. I still set BIsexit to true in both cases, because the player control may have work of its own that watches that value, and leaving it out would be a change I cannot justify here. When a stream is playing, the order stays stop, BIsexit, sleep.

After that OnUnLoaded clears _bIsShow. Without this, a second unload would stop the same stream again and sleep again, and a reload of the same view model would begin with a flag claiming that something is playing. The code that opens the dialog constructs a view model and assigns its device, so reuse is probably rare, but the flag should be correct regardless. Its description and the overview at the top of the file need to say what now holds, including that the timer starts whichever stream is selected and not always stream 0.

Behaviour during playback must not move. With stream 0 running and the timer disabled, Stream3 sets BIsexit to true, stops 0, sets CurShowIndex to 2, starts 2 and sets BIsexit to false, just as it does today. Button clicks, ticks of a DispatcherTimer and the unload handler should all run on the interface thread, so the pending check needs no lock.

A test would need a stand-in for the device that records its calls, and a player view to go with it. It should pin down that an early Stream2 yields exactly one start, of index 1, once the delay has passed, and that Stream2 then Stream3 yields one start, of index 2. It should also check that closing before the delay ends yields no start and no stop, that closing during playback yields one stop of the current index, and that a switch during playback yields one stop followed by one start. Without such a stand-in, the same cases can be walked through by hand against a device with at least three streams.

@@ -1,10 +1,11 @@
 /*
  * Shows live video of one Device in a dialog, without PTZ controls. When the view loads, it reads
  * the device's stream profiles to enable up to five stream buttons, takes the player window handle
- * and arms a timer that starts stream 0 about one second later. Stream1 to Stream5 switch playback
- * by stopping the current index and starting another on that handle, and OnUnLoaded stops the
- * timer and playback. The calls share the current index, the handle and the flag that records
- * whether playback has started.
+ * and arms a timer that starts the selected stream, 0 by default, about one second later. Stream1
+ * to Stream5 select another stream: while the timer is pending only the index changes, afterwards
+ * the current index is stopped and the new one started on that handle. OnUnLoaded stops the timer
+ * and any playback. The calls share the current index, the handle and the flag that records
+ * whether a stream is playing.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,8 @@
 
         bool _bisFullScreen;
         /// <summary>
-        /// True once a stream has been started; the Stream methods stop the current stream only
-        /// when it is set.
+        /// True from the first start of a stream until OnUnLoaded; a stream is stopped only when
+        /// it is set.
         /// </summary>
         bool _bIsShow;
         int _nCurShowIndex;
@@ -177,12 +178,7 @@
             }
             else
             {
-                if (LiveVwDevice != null)
-                {
-                    LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);      //播放视频
-                    lvm.ctrPlayer.BIsexit = false;
-                    _bIsShow = true;
-                }
+                StartCurStream();
 
                 ((DispatcherTimer)sender).IsEnabled = false;
             }
@@ -276,14 +272,15 @@
 
         public void OnUnLoaded()
         {
-            // Stops the pending start first so a later tick cannot restart playback, then stops
-            // the current stream and blocks the calling thread for 1.5 s.
+            // Stops the pending start first so a later tick cannot restart playback. Only if a
+            // stream was started is it stopped and the calling thread blocked for 1.5 s.
             if (_startTimer != null) _startTimer.Stop();
             if (LiveVwDevice != null)
             {
-                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);      //停止播放视频
+                if (_bIsShow) LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);      //停止播放视频
                 lvm.ctrPlayer.BIsexit = true;
-                Thread.Sleep(1500);     //等待下发命令线程结束
+                if (_bIsShow) Thread.Sleep(1500);     //等待下发命令线程结束
+                _bIsShow = false;
             }
         }
 
@@ -292,11 +289,71 @@
         /// </summary>
         public void Stream1()
         {
-            // Stream1 to Stream5 share one pattern for indexes 0 to 4: return if that index
-            // already plays, stop the current stream only if one was started, then start the new
-            // index on _showhwnd.
-            if (CurShowIndex == 0)
-            {
+            SwitchStream(0);
+        }
+
+        /// <summary>
+        /// 显示码流2
+        /// </summary>
+        public void Stream2()
+        {
+            SwitchStream(1);
+        }
+
+        /// <summary>
+        /// 显示码流3
+        /// </summary>
+        public void Stream3()
+        {
+            SwitchStream(2);
+        }
+
+        /// <summary>
+        /// 显示码流4
+        /// </summary>
+        public void Stream4()
+        {
+            SwitchStream(3);
+
+        }
+
+
+        /// <summary>
+        /// 显示码流5
+        /// </summary>
+        public void Stream5()
+        {
+            SwitchStream(4);
+        }
+
+        /// <summary>
+        /// Starts the current index on _showhwnd; without a device nothing is started.
+        /// </summary>
+        private void StartCurStream()
+        {
+            if (LiveVwDevice == null)
+            {
+                return;
+            }
+            LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);      //播放视频
+            lvm.ctrPlayer.BIsexit = false;
+            _bIsShow = true;
+        }
+
+        /// <summary>
+        /// Shared by Stream1 to Stream5, which pass the indexes 0 to 4.
+        /// </summary>
+        private void SwitchStream(int nInd)
+        {
+            if (CurShowIndex == nInd)
+            {
+                return;
+            }
+            // While the delayed start is pending, only the choice is recorded: timer_Tick starts
+            // CurShowIndex, so starting here as well would start the stream twice.
+            if (_startTimer != null && _startTimer.IsEnabled)
+            {
+                CurShowIndex = nInd;
                 return;
             }
             if (_bIsShow && LiveVwDevice != null)
@@ -304,107 +361,8 @@
                 lvm.ctrPlayer.BIsexit = true;
                 LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);      //停止播放视频
             }
-            CurShowIndex = 0;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);      //播放视频
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
-        }
-
-        /// <summary>
-        /// 显示码流2
-        /// </summary>
-        public void Stream2()
-        {
-            if (CurShowIndex == 1)
-            {
-                return;
-            }
-            if (_bIsShow && LiveVwDevice != null)
-            {
-                lvm.ctrPlayer.BIsexit = true;
-                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);      //停止播放视频
-            }
-            CurShowIndex = 1;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);      //播放视频
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
-        }
-
-        /// <summary>
-        /// 显示码流3
-        /// </summary>
-        public void Stream3()
-        {
-            if (CurShowIndex == 2)
-            {
-                return;
-            }
-            if (_bIsShow && LiveVwDevice != null)
-            {
-                lvm.ctrPlayer.BIsexit = true;
-                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);      //停止播放视频
-            }
-            CurShowIndex = 2;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);      //播放视频
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
-        }
-
-        /// <summary>
-        /// 显示码流4
-        /// </summary>
-        public void Stream4()
-        {
-            if (CurShowIndex == 3)
-            {
-                return;
-            }
-            if (_bIsShow && LiveVwDevice != null)
-            {
-                lvm.ctrPlayer.BIsexit = true;
-                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);      //停止播放视频
-            }
-            CurShowIndex = 3;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);      //播放视频
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
-
-        }
-
-
-        /// <summary>
-        /// 显示码流5
-        /// </summary>
-        public void Stream5()
-        {
-            if (CurShowIndex == 4)
-            {
-                return;
-            }
-            if (_bIsShow && LiveVwDevice != null)
-            {
-                lvm.ctrPlayer.BIsexit = true;
-                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);      //停止播放视频
-            }
-            CurShowIndex = 4;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);      //播放视频
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
+            CurShowIndex = nInd;
+            StartCurStream();
         }
 
         /// <summary>
